The image question page gives an answer in a memo but offers no direct way to take that text elsewhere. To reuse an answer, users have to select the whole memo by hand, which is awkward for long, multi-line answers. Add a one-click way to copy the current answer, including any edits the user made in the memo, to the clipboard. It should sit next to the existing speech button. The page should briefly confirm whether the copy worked, because browsers can refuse clipboard access. A stale confirmation must not linger once the answer changes.

The answer area is a two-column row. The wide column holds a `DxMemo` whose `Text` is two-way bound to `GoogleAnswer`. The narrow `col-1` column holds one small speaker button, and it renders only when `GoogleAnswer.Length > 5`. Its `Click` sets `showplayer = true`, which opens the speech popup. That is the only action the page offers on an answer. There is nothing that takes the text out of the page.

`IJSRuntime JSRuntime` is injected at the top of the class, but nothing in the render tree or the methods calls it. The browser clipboard is reachable through `navigator.clipboard.writeText`. Calling it through `JSRuntime.InvokeVoidAsync` needs no new package, no new import and no script file, because the `Microsoft.JSInterop` namespace is already imported. This is the natural tool for the job, and it puts an otherwise idle service to use.

The button belongs in the same column as the speaker and behind the same `GoogleAnswer.Length > 5` condition. The two actions then appear and disappear together, and the layout needs only one rule for when answer actions exist. With two buttons, the narrow column needs them stacked. I change its class from plain `col-1` to `col-1 d-flex flex-column align-items-center` and give the new button a `mt-2` margin so it sits below the speaker.

The new button follows the speaker button's shape: `RenderStyle`, `IconCssClass` set to `mx-1 fa fa-copy`, and `SizeMode.Small`. I use `ButtonRenderStyle.Secondary` so it is visually secondary to the speech action. Its `Click` is built with `EventCallback.Factory.Create<MouseEventArgs>` and an async lambda, the same pattern the Get Answer button uses. Because the callback is bound to `this`, the component re-renders after the copy finishes.

The sequence numbers need care. The comment on `BuildRenderTree` says they must be constant literals, and the numbers in use across the top-level builder and its body templates already run from 0 through 112, with 112 taken by the `Busy` component. I continue at 113 for the new button and its parameters, and use 119 to 121 for the status paragraph. None of these collide with existing frames in the same builder.

Feedback matters because `navigator.clipboard.writeText` can reject. That happens when the page is not in a secure context or when the browser denies permission. Through interop, such a rejection surfaces as a `JSException`. If it escaped the click handler, the user would get no confirmation or, worse, an unhandled error. The copy method therefore catches `JSException` and records a short message in a new string field, `copyStatus`. On success it records "Answer copied to clipboard." and on failure "Could not copy the answer; the browser denied clipboard access." I catch only `JSException`, not every exception, so unrelated faults still surface the way they do elsewhere on the page.

For showing the status, a popup or toast would be heavier than needed. The page already uses a small `text-white-50` paragraph for the "LINK TO IMAGE:" caption, so a plain paragraph in the same muted style fits. It goes inside the outer dark container, right after the answer row closes and before the container itself closes. It renders only when `copyStatus` is non-empty, so the layout is unchanged until someone copies.

A stale confirmation would mislead. Suppose the user copies, then edits the memo or asks a new question. "Answer copied" would still be showing while the clipboard holds older text. Three places clear the status.

The first is the memo's `TextChanged` callback, which currently only assigns `GoogleAnswer = value`. It now also resets `copyStatus`, and I extend the comment above it to say so.

The second is `GetGoogleAnswer`, which already hides the question popup and sets `busy` before awaiting the service. It now clears `copyStatus` alongside those steps. While `busy` is true the early return skips the whole form anyway, but once the answer arrives the old message must not reappear next to the new text.

The third is the copy method itself. If `GoogleAnswer` is empty it clears the status and returns without calling into the browser. The button is hidden in that state, so this is only a defensive path, but it avoids writing an empty string over whatever the user had on the clipboard.

Two examples show the difference. Take `GoogleAnswer` as "The image shows a red car.", 26 characters. Today the `col-1` column emits one speaker button and nothing else, and the only way out of the page is manual selection. With the change, the column emits the speaker button, then the copy button. After a click in a secure context, a paragraph reads "Answer copied to clipboard." under the row. If the user then types one character in the memo, `TextChanged` fires and `copyStatus` becomes empty, so the paragraph disappears on the next render. Now take `GoogleAnswer` as "Yes.", 4 characters. `4 > 5` is false, so neither button renders, today or after the change, and no status paragraph appears because nothing was copied.

The copy reads `GoogleAnswer` at click time. Since the memo is two-way bound, any edits the user made are what lands on the clipboard, which matches the task's wording. The speech popup's cascaded value is built from the same field, so both actions always operate on the same text. The speech popup, the question popup, the image popup, the `rows` computation and the `Busy` branch are untouched, and no public name changes. The stub `GetCapture` and the unused `imageCapture` field stay as they are, since they have nothing to do with this feature.

A test, with bUnit and a mocked `IJSRuntime`, should pin down several behaviours. No copy button appears for an answer of five characters or fewer, and one appears for six or more. A click invokes `navigator.clipboard.writeText` with exactly the current `GoogleAnswer`, including text changed through the memo. A successful call shows the success text. A `JSException` from the mock shows the failure text without throwing. A memo edit or a new answer from `DataService.GetAnswerForImageFromGoogleApi` removes any status paragraph.

@@ -59,6 +59,12 @@
         /// VisibleChanged callbacks clear it.
         /// </summary>
         private bool showplayer = false;
+        /// <summary>
+        /// Result of the last attempt to copy the answer to the clipboard. Shown under the answer
+        /// row while non-empty and cleared whenever the answer text changes, so it never refers to
+        /// older text than the memo holds.
+        /// </summary>
+        private string copyStatus = string.Empty;
 
         /// <summary>
         /// Sequence numbers passed to the builder identify each frame for diffing and must stay
@@ -246,16 +252,22 @@
             builder.AddComponentParameter(100, "CssClass", "mt-2");
             builder.AddComponentParameter(101, "Text", GoogleAnswer);
             // The memo is two-way bound, so user edits change GoogleAnswer and thus the text later
-            // handed to the speech popup.
-            builder.AddComponentParameter(102, "TextChanged", EventCallback.Factory.Create<string>(this, value => { GoogleAnswer = value; }));
+            // handed to the speech popup or copied to the clipboard. An edit also clears the copy
+            // status, since the clipboard no longer matches the memo.
+            builder.AddComponentParameter(102, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                GoogleAnswer = value;
+                copyStatus = string.Empty;
+            }));
             builder.AddComponentParameter(103, "TextExpression", (Expression<Func<string>>)(() => GoogleAnswer));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(104, "\r\n\r\n\r\n                ");
             builder.OpenElement(105, "div");
-            builder.AddAttribute(106, "class", "col-1");
-            // The speaker button appears only for answers longer than five characters and opens
-            // the speech popup.
+            builder.AddAttribute(106, "class", "col-1 d-flex flex-column align-items-center");
+            // The speaker and copy buttons appear only for answers longer than five characters;
+            // the speaker opens the speech popup and the copy button puts the answer text on the
+            // clipboard.
             if (GoogleAnswer.Length > 5)
             {
                 builder.OpenComponent<DxButton>(107);
@@ -264,9 +276,28 @@
                 builder.AddComponentParameter(110, "SizeMode", SizeMode.Small);
                 builder.AddComponentParameter(111, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showplayer = true; }));
                 builder.CloseComponent();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenComponent<DxButton>(113);
+                builder.AddComponentParameter(114, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(115, "IconCssClass", "mx-1 fa fa-copy");
+                builder.AddComponentParameter(116, "SizeMode", SizeMode.Small);
+                builder.AddComponentParameter(117, "CssClass", "mt-2");
+                builder.AddComponentParameter(118, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    await CopyAnswerToClipboard();
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            // Reports the outcome of the last copy attempt under the answer row; nothing is
+            // emitted until a copy has been tried for the current answer.
+            if (!string.IsNullOrEmpty(copyStatus))
+            {
+                builder.OpenElement(119, "p");
+                builder.AddAttribute(120, "class", "text-white-50 text-end small mt-1 mb-0");
+                builder.AddContent(121, copyStatus);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -297,12 +328,37 @@
             // answer memo rather than the question box.
             ShowQuestion = false;
             busy = true;
+            // A new answer replaces the memo text, so any earlier copy confirmation is stale.
+            copyStatus = string.Empty;
             // Sends the current link, question and stored key. The returned string replaces the
             // memo text and sets whether the speaker button appears.
             GoogleAnswer = await DataService.GetAnswerForImageFromGoogleApi(imageUrl, QuestionToGoogleApi, ApiKey);
             busy = false;
         }
 
+        /// <summary>
+        /// Copies the current answer text, including any edits made in the memo, to the browser
+        /// clipboard and records a short status line. The browser can refuse clipboard access,
+        /// for example outside a secure context, so a JS failure is reported instead of thrown.
+        /// </summary>
+        private async Task CopyAnswerToClipboard()
+        {
+            if (string.IsNullOrEmpty(GoogleAnswer))
+            {
+                copyStatus = string.Empty;
+                return;
+            }
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", GoogleAnswer);
+                copyStatus = "Answer copied to clipboard.";
+            }
+            catch (JSException)
+            {
+                copyStatus = "Could not copy the answer; the browser denied clipboard access.";
+            }
+        }
+
         private async Task GetCapture()
         {
             busy = true;
